When a catalogue page fails to load, the screen is stuck. The list stops growing, and the only way on is to change a filter, which throws away everything already loaded. Nothing shows that loading is under way or that the list has ended, and "nothing found" can appear while pages remain.

Below the posters, the screen should always say what is happening: loading, failed, nothing found or finished. A failed page should be repeatable with the posters kept, by a button or by returning to the screen. An empty result should offer to clear the filters, keeping kind and sorting.

The catalogue has one line of text for everything it wants to say, and that line is mostly hidden. _status starts invisible, Reload hides it again, and it appears in two cases: an empty grid after a load, and an exception with an empty grid. A request in flight shows nothing, and neither does a list that has run out. To the person scrolling, waiting, finished and broken all look the same.

The broken case is the worst one. The general catch sets _total to 0, and the guard at the top of LoadMore returns whenever _page is greater than _total. That is a deliberate stop, and its comment says why: a short page must not retry in a loop. But the only thing in these lines that lifts the stop is Reload, which puts _page back to 1 and clears the grid. Recovering one page costs all the pages before it.

Take a catalogue of 5 pages where the request for page 3 throws. Today _total becomes 0, a toast stays for 3000 ms, and from then on 3 > 0 turns every later call away. With the new lines _total keeps its 5 and the state becomes Failed, which the guard checks by itself. Pressing the button moves the state to Idle, the guard compares 3 with 5 and lets the call through, and the posters of the first two pages stay where they are.

This works because a failure no longer overwrites the page count. Using _total as a stop signal destroys the very number a retry needs, and I would have to restore it or invent a value such as _page. Keeping the failure as a state of its own leaves both counters meaning what their names say. The page counter presumably moves on only after an answer arrives, so at the moment of failure it still points at the page to repeat.

I considered a lone boolean for the failure next to the existing flags. It would do for the retry, but the text and the buttons would then be set separately at each exit from LoadMore, and one of them would sooner or later be left behind from the previous situation. A small Paging enum with a single method, Foot, that sets the state, the wording and the visibility of both buttons together rules that out. Every transition goes through it.

The empty message has its own flaw. It is decided by the grid being empty after one run of the loop, and in kids mode that loop gives up after 5 pages. If the catalogue has 8 pages and the first five are filtered out entirely, the screen says nothing was found while page 6 is still within _total. In these lines only Reload hides that message, so posters arriving later would stand beside a claim that there are none.

With the new check the same run ends in Idle, because 6 <= 8, and the line is blank until the next load starts. Only when the counter passes 8 does the grid decide between Empty and End. A catalogue with a single page that comes back empty gives 2 > 1 and an empty grid, so it gets the familiar wording at once, exactly as it does today.

That wording advises removing some of the filters, and I want the advice to be something one can act on. The reset button takes every key out of _q except kind and sort, forgets the phrase title and reloads. Kind and sorting stay because they choose which list is shown more than they narrow it, and losing the choice of series on a reset would be a surprise. If nothing but those two keys is set, the button stays hidden, since pressing it would only repeat the same request.

Reset matters most for catalogues opened with a ready query. A details page opens one with a genre or a studio, and the home screen opens one with a whole set of query values. Such a set may hold values that match no pill, so clearing by key rather than by visible row is the safer choice. The constructor's signature and the handling of the entry are not involved, so those callers keep working as they do.

The position of the text changes as well. Above the grid, a loading or failure line would be far out of view for anyone who has scrolled down. I put the text and the buttons in one panel under the grid and let the text wrap, because an exception message can be long. The panel has a minimum height of 40 and is always present, so switching between a blank line and a short one does not move the content. With an empty grid it still sits close under the filters.

Returning to the screen should also try again. OnShown currently returns at once when the screen has been loaded, which is right for keeping the grid and the scroll. A person who opens a title, comes back and finds a failed page has most likely waited long enough for the connection to recover. Retry does nothing unless the state is Failed, so an ordinary return still leaves the grid alone, and the classic catalogue is still left out before that.

A filter changed during a request needs care. Reload calls LoadMore, which returns immediately because _busy is set, so the loading state cannot depend on LoadMore alone. Reload therefore sets it itself, right after clearing the grid. That also clears a Failed state left by the previous query. When the old request fails late, the generation check in the catch returns before the state is touched, so a stale error cannot cover the new query.

The toast stays for a failure with posters on screen. Loading starts well before the end of the list, so the foot may be out of view when the error comes, and the toast is what gets noticed then. The foot is what remains once it has gone. The first-page failure keeps its present wording, and a later page gets its own, because saying that the catalogue did not load would be false with posters above it.

A test should fail one page after a good one and check three things: the earlier posters remain, scrolling sends no further request, and the button asks for that same page. Another should give kids mode more than five pages with nothing suitable and expect the empty message only at the very end. A third should press reset on a query with a studio and a year and find only kind and sort in the next request. Keyboard focus after the pressed button hides still has to be checked by hand.

@@ -56,8 +56,19 @@
     readonly List<(string Key, StackPanel Row, (string Label, string? Value)[] Opts)> _rows = new();
     readonly StackPanel _filters = new() { Margin = new Avalonia.Thickness(56, 0, 56, 8), Spacing = 8 };
     readonly WrapPanel _chips = new();
-    readonly WrapPanel _grid = new() { Margin = new Avalonia.Thickness(56, 8, 42, 40) };
-    readonly TextBlock _status = new() { Classes = { "muted" }, FontSize = 16, Margin = new Avalonia.Thickness(56, 8, 56, 0), IsVisible = false };
+    readonly WrapPanel _grid = new() { Margin = new Avalonia.Thickness(56, 8, 42, 0) };
+
+    /// <summary>
+    /// Where paging stands, as the foot under the grid tells it. Idle: more pages remain and none is
+    /// being fetched; Failed: the page at _page waits for Retry.
+    /// </summary>
+    enum Paging { Idle, Loading, Failed, Empty, End }
+    Paging _paging;
+    readonly TextBlock _status = new() { Classes = { "muted" }, FontSize = 16, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+    readonly Button _retry = new() { Classes = { "pill" }, Content = "Повторить", HorizontalAlignment = HorizontalAlignment.Left, IsVisible = false };
+    readonly Button _reset = new() { Classes = { "pill" }, Content = "Сбросить фильтры", HorizontalAlignment = HorizontalAlignment.Left, IsVisible = false };
+    /// <summary>Always present with a minimum height, so a change of state does not move the content.</summary>
+    readonly StackPanel _foot = new() { Margin = new Avalonia.Thickness(56, 8, 56, 40), Spacing = 12, MinHeight = 40 };
     readonly ScrollViewer _sv = new() { HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
 
     public CatalogView() : this(null) { }
@@ -81,8 +92,13 @@
         var panel = new StackPanel();
         panel.Children.Add(new TextBlock { Text = "Каталог", Classes = { "h1" }, Margin = new Avalonia.Thickness(56, 44, 56, 16) });
         panel.Children.Add(_filters);
-        panel.Children.Add(_status);
         panel.Children.Add(_grid);
+        _retry.Click += (_, _) => Retry();
+        _reset.Click += (_, _) => ResetFilters();
+        _foot.Children.Add(_status);
+        _foot.Children.Add(_retry);
+        _foot.Children.Add(_reset);
+        panel.Children.Add(_foot);
         _sv.Content = panel;
         // Loading starts within 600 px of the bottom; the busy check absorbs repeated scroll events.
         _sv.ScrollChanged += (_, _) => { if (_sv.Viewport.Height > 0 && _sv.Offset.Y > _sv.Extent.Height - _sv.Viewport.Height - 600) _ = LoadMore(); };
@@ -92,8 +108,10 @@
 
     public void OnShown()
     {
-        // Returning to the screen keeps the grid and scroll; the classic catalog handles itself.
-        if (_loaded || _classic) return;
+        // Returning to the screen keeps the grid and scroll, only a failed page is asked for again;
+        // the classic catalog handles itself.
+        if (_classic) return;
+        if (_loaded) { Retry(); return; }
         _loaded = true;
         if (ServerMissing && !_canLocal) { ToClassic(); return; }
         if (ServerMissing) { _local = true; BuildFilters(); }
@@ -184,14 +202,35 @@
         _page = 1;
         _total = 1;
         _grid.Children.Clear();
-        _status.IsVisible = false;
+        // Set here too: with an old request still in flight LoadMore returns before it gets to this.
+        Foot(Paging.Loading);
         Mark();
         _ = LoadMore();
     }
 
+    /// <summary>Asks again for the page that failed; the tiles already loaded stay.</summary>
+    void Retry()
+    {
+        if (_paging != Paging.Failed) return;
+        Foot(Paging.Idle);
+        _ = LoadMore();
+    }
+
+    /// <summary>The kind and the sorting choose the list; every other key narrows it.</summary>
+    static bool Narrows(string key) => key is not ("kind" or "sort");
+
+    /// <summary>Drops every narrowing filter, those without a pill included.</summary>
+    void ResetFilters()
+    {
+        foreach (var k in _q.Keys.Where(Narrows).ToList()) _q.Remove(k);
+        _title = null;
+        Reload();
+    }
+
     async Task LoadMore()
     {
-        if (_busy || _classic || _page > _total) return;
+        if (_busy || _classic || _paging == Paging.Failed || _page > _total) return;
+        Foot(Paging.Loading);
         _busy = true;
         var gen = _gen;
         try
@@ -214,7 +253,10 @@
                 }
                 // The kids filter can empty whole pages, so up to 5 pages are fetched at a time.
             } while (Family.KidsOnly && shown < 12 && fetched < 5 && _page <= _total);
-            if (_grid.Children.Count == 0) Status("Ничего не нашлось — попробуйте убрать часть фильтров");
+            // An empty grid means "nothing found" only after the last page: the kids filter may have
+            // emptied the pages so far while others remain.
+            if (_page <= _total) Foot(Paging.Idle);
+            else Foot(_grid.Children.Count == 0 ? Paging.Empty : Paging.End);
         }
         catch (HttpError e) when (e.Status == 404 && !_local && _page == 1)
         {
@@ -226,11 +268,12 @@
         catch (Exception e)
         {
             if (gen != _gen) return;
-            // Paging stops until the next reload, so a short page does not retry in a loop.
-            _total = 0;
+            // Paging stops until Retry or the next reload, so a short page does not retry in a loop.
+            // The page counters stay as they are: Retry goes on from them.
+            Foot(Paging.Failed, e.Message);
             Diag.Log("catalog", e.Message);
-            if (_grid.Children.Count == 0) Status("Не удалось загрузить каталог: " + e.Message);
-            else MainWindow.Instance?.ShowToast("Каталог: " + e.Message, 3000);
+            // The foot may be out of view, as loading starts before the end of the list.
+            if (_grid.Children.Count > 0) MainWindow.Instance?.ShowToast("Каталог: " + e.Message, 3000);
         }
         finally
         {
@@ -244,7 +287,22 @@
         }
     }
 
-    void Status(string text) { _status.Text = text; _status.IsVisible = true; }
+    /// <summary>Moves paging to a state and words the foot for it; a button shows only where it helps.</summary>
+    void Foot(Paging state, string error = "")
+    {
+        _paging = state;
+        _status.Text = state switch
+        {
+            Paging.Loading => "Загрузка…",
+            Paging.Failed when _grid.Children.Count == 0 => "Не удалось загрузить каталог: " + error,
+            Paging.Failed => "Не удалось загрузить продолжение: " + error,
+            Paging.Empty => "Ничего не нашлось — попробуйте убрать часть фильтров",
+            Paging.End => "Это всё, что нашлось",
+            _ => "",
+        };
+        _retry.IsVisible = state == Paging.Failed;
+        _reset.IsVisible = state == Paging.Empty && _q.Keys.Any(Narrows);
+    }
 
     async Task<(List<CatalogItem>, int)> Server(int page)
     {
